When a forecast list holds more than one value for the same formula, the overview shows only the last of them and silently drops the rest. That is misleading wherever the separate entries are partial quantities that belong together. Callers that fill or refresh the overview forecast values should be able to ask for the total per formula instead, both when the list is loaded and when it is already in hand. An empty entry must not wipe out a total. Anyone who does not ask for totals must keep getting exactly today's result.

Both methods end their loop the same way: they take a converted value and assign it into a dictionary through the indexer, keyed by the formula id. An indexer assignment replaces whatever is there, so when an id comes up a second time the earlier value is gone. The loading method even says so in a comment: if formula ids repeat, the last value wins. Nothing tells the caller that a value was discarded, and there is no way to ask for anything else.

Last-wins is a reasonable rule if a later entry is a correction of an earlier one. It is the wrong rule if the entries are parts of one forecast, because then the overview shows a fraction of the quantity. These lines cannot tell which meaning a given list has, so I don't want to decide it for everyone. The choice belongs to the caller, and the default has to stay as it is.

Take formula 12 with two entries that convert to 100 and 250. Today the map ends up with 250 for formula 12, in both methods. With summing requested it ends up with 350. Without the request the second entry still goes through a plain indexer assignment, so the result is still 250. A formula that occurs only once gets the same value either way.

Empty values need care, because the map holds nullable doubles. In C#, adding null to a nullable number gives null, so a naive sum of 100 and an empty entry would come out empty and lose the 100. I treat an empty entry as adding nothing: 100 followed by empty stays 100, and empty followed by 100 becomes 100. If every entry for a formula is empty, the result stays empty and does not turn into 0, since no forecast and a forecast of zero are different statements. Under last-wins, 100 followed by empty still ends up empty, as it does now.

The option is an optional trailing boolean on both public methods, defaulting to false. The forecast list edit view model calls the update method with three arguments, and the recipe overview and context settings view models await the loading method with three arguments; all of those compile unchanged and keep last-wins. An optional parameter does alter the compiled signature, so any separately built assembly that uses these methods has to be rebuilt, which is probably what happens here anyway.

I considered a separate pair of summing methods, but that would repeat the list check, the unit converter setup and the loop for the sake of one differing assignment. Grouping the entries by formula id before converting is another route. It would sit awkwardly in the loading method, which converts each entry and writes the converted value back into the loaded list's own objects as it goes. Leaving both loops as they are and replacing only the final assignment is the smaller step.

The rule for repeated ids therefore goes into one private helper that both loops call. If each loop carried its own version of the null handling, the loaded map and the refreshed map could drift apart over time. The helper receives a value that is already converted, so the total is a sum of converted values. That matches converting the sum as long as the conversion is a plain scaling, which it probably is for consumption weights. The per-entry write-back in the loading method is untouched: each value object still receives its own converted value, never the total. The update method still works from a local converted value, so it leaves the caller's entries alone.

One thing falls to whoever turns this on: a screen that loads with totals should also refresh with totals. The map is static and replaced as a whole, so mixing the two modes would make a formula's figure jump between 350 and 250 depending on which method ran last. I state that in the comment above the update method. The file's opening comment also has to mention the choice, because the treatment of repeated ids is now part of what the class offers.

Tests should pin the default first: two entries for one formula give the last value through each method when the argument is left out. Then, with summing on, they should cover two numbers, a number followed by empty, empty followed by a number, all entries empty, and three entries, so that accumulation past the second is proven. One more check should confirm that after a summed load the individual value objects hold their own converted values. Sums of doubles are best compared with a small tolerance.

@@ -3,7 +3,8 @@
  * converted from the base unit into the working data set's unit system and consumption weight
  * unit. ApplyForecastValues loads the overview forecast list when one is set and readable, and
  * empties the map when none is set. UpdateForecastValues rebuilds the map from a list the caller
- * already has, but only when it is the overview list.
+ * already has, but only when it is the overview list. When a formula id occurs more than once in
+ * a list, the last value wins, unless the caller asks for the values to be summed.
  */
 using Norrorel.Framework.Frontend.ViewModels.Base;
 using Bestmix.Business.Helpers.UnitConverter;
@@ -17,7 +18,12 @@
 
 public static class OverviewForecastValueHelper
 {
-    public static async Task ApplyForecastValues(WorkingDataSet Wds, ViewModelBase viewModel, ListDimension dimension)
+    // With sumRepeatedFormulas, the map holds the total per formula id instead of the last value.
+    public static async Task ApplyForecastValues(
+        WorkingDataSet Wds,
+        ViewModelBase viewModel,
+        ListDimension dimension,
+        bool sumRepeatedFormulas = false)
     {
         if (Wds.OverviewForecastListId is not null)
         {
@@ -43,8 +49,12 @@
                     // The converted value is also written back into the loaded list's own value
                     // objects.
                     forecastValue.Value = unitConverter.ConvertValueFromBaseToUnitSystem(forecastValue.Value);
-                    // If formula ids repeat, the last value wins.
-                    forecastValues[forecastValue.FormulaId] = forecastValue.Value;
+                    AddForecastValue(
+                        forecastValues,
+                        forecastValue.FormulaId,
+                        forecastValue.Value,
+                        sumRepeatedFormulas
+                    );
                 }
                 ListRecipe.ForecastValues = forecastValues;
             }
@@ -56,7 +66,34 @@
         }
     }
 
-    public static void UpdateForecastValues(WorkingDataSet Wds, ViewModelBase viewModel, ForecastList forecastList)
+    // Stores a converted value under its formula id. If formula ids repeat, the last value wins.
+    // When summing, an empty value adds nothing, and the result is empty only if all values for
+    // the id are empty.
+    private static void AddForecastValue(
+        Dictionary<int, double?> forecastValues,
+        int formulaId,
+        double? value,
+        bool sumRepeatedFormulas)
+    {
+        if (sumRepeatedFormulas
+            && forecastValues.TryGetValue(formulaId, out var existingValue)
+            && existingValue is not null)
+        {
+            forecastValues[formulaId] = existingValue + (value ?? 0);
+        }
+        else
+        {
+            forecastValues[formulaId] = value;
+        }
+    }
+
+    // Pass the same sumRepeatedFormulas as to ApplyForecastValues. Otherwise the figures of
+    // repeated formulas change with whichever method ran last.
+    public static void UpdateForecastValues(
+        WorkingDataSet Wds,
+        ViewModelBase viewModel,
+        ForecastList forecastList,
+        bool sumRepeatedFormulas = false)
     {
         // Other lists are ignored. A null overview id never matches.
         if (forecastList.Id == Wds.OverviewForecastListId)
@@ -74,7 +111,7 @@
                 // Unlike ApplyForecastValues, this leaves the caller's forecast values
                 // unconverted.
                 var convertedValue = unitConverter.ConvertValueFromBaseToUnitSystem(forecastValue.Value);
-                forecastValues[forecastValue.FormulaId] = convertedValue;
+                AddForecastValue(forecastValues, forecastValue.FormulaId, convertedValue, sumRepeatedFormulas);
             }
             ListRecipe.ForecastValues = forecastValues;
         }
